An unselected choice card can be chosen by tapping anywhere on it, but the card itself gives no sign of that. Its fill, border, radio ring and icon tile depend only on whether it is selected, so they look the same with the mouse resting on it or the button held down. People can easily take the card for a static panel.

Make unselected cards respond visibly to hovering and to pressing, by mouse, pen or touch, in the existing theme colours. Selected and resting cards must look as they do now, and how a card gets chosen must not change.

The card's colours and ring stroke all come out of ApplyColors, and the only state that method consults is _selected. Every conditional there has two arms: the selected value and the unselected one. The comment at the top says that a header click, or a tap anywhere while the card is unselected, raises Chosen. So the entire surface is a target, yet nothing in the colours tells a person so before they commit to the tap.

Take an unselected card with the mouse resting on it. Under the present lines the fill is SettingsControls.Clear, the border and ring use SurfaceControlBorderBrush, the tile uses SurfaceControlBrush and the icon uses TextSecondaryBrush. Move the mouse away and every one of those values is identical. Hold the left button down and they are identical again. The first visible reaction comes only when SetSelected runs.

With the new lines the same card at rest keeps exactly those values. With the mouse over it, the fill becomes SurfaceControlBrush, the border and ring become TextSecondaryBrush, the tile becomes SurfaceCardBrush and the icon becomes TextPrimaryBrush. With the button held, the fill and line become SelectFillBrush and AccentFillBrush, and the ring stroke goes from 1.5 to 3. That previews the selected look without claiming it, since a selected ring has a stroke of 5 and an accent icon.

The tile has to change along with the fill. An idle tile is painted with SurfaceControlBrush, which is also the hover fill, so leaving it alone would make the tile disappear into the card. SurfaceCardBrush is what the tile already uses on a selected card, so it is known to sit on a filled background. I stay with brush keys this method already asks for, because a new key would have to be defined in the theme resources, and that is outside this job.

Four appearances do not fit well into two-armed conditionals. Nesting a choice between selected, pressed, hovered and idle on each of six assignments would scatter one decision over the whole method. I prefer to name each appearance once as a small value holding its brush keys and ring stroke, pick one in a single place, and let ApplyColors paint whichever was picked. The keys are stored rather than the brushes, because ThemeBrushes.Get takes the card as an argument and ApplyColors is what gets handed to FollowTheme. A brush kept in a static field would probably go stale on a theme switch.

Visual states in a template would be the other usual route, but ChoiceCard is a Grid assembled in code and has no template to hold them. Putting the feedback on the header button alone would be wrong too, since it would light up only part of an area that is tappable as a whole. The pointer therefore has to be followed on the card itself.

The header being a button matters for the event wiring. A button marks pointer presses and releases as handled, so an ordinary subscription on the card would miss a press that lands on the header, which is where most presses go. I register press, release, cancel and capture loss through AddHandler with handled events included. Entering and leaving are not swallowed that way, so plain subscriptions do for those two.

Precedence is selected first, then pressed, then hovered. A selected card must not react, because its taps belong to the controls in the open body. For the same reason a press is recorded only while the card is unselected, so dragging something inside the body never leaves a pressed flag behind. Hovering is still recorded while selected, without repainting. If the selection then moves elsewhere by keyboard while the mouse stays put, SetSelected repaints the card and it correctly shows as hovered.

Touch needs its own treatment. A finger does not rest over a card, so a touch pointer never sets the hover flag and shows only the pressed look. If the finger begins to scroll the page, the platform cancels the pointer or takes its capture, and both routes clear the press. The press test reads IsLeftButtonPressed, which is also true for touch contact and a pen tip, so a right click does not pretend to choose anything.

Leaving the card clears both flags, so pressing on the padding and dragging off drops the preview. Coming back with the button still held shows hover only, which is fair because that gesture is no longer a clean tap. A card can also be taken off screen while the mouse is over it, and the leave event may then never arrive. Clearing the flags on Unloaded keeps it from coming back lit.

There is a moment on release when the press is cleared and selection has perhaps not yet arrived, so the colours may be set to hover and then to selected. Both happen while the same input is being processed, so I expect no visible flicker, but it is worth a look on a real device. The same goes for the header: if its template paints a hover background of its own, that would show on top of the card's fill, and this still has to be checked.

Nothing changes for the owning group. It subscribes to Chosen and calls SetSelected on each card with its own animate choice, and neither the event nor that signature moves. The pointer handlers never raise Chosen and never mark an event as handled, so they cannot alter which card is picked or interfere with the tap. The border width is not part of the new appearances either, so hovering does not nudge the layout. The ring's thicker stroke stays inside its 18 px ellipse.

Keyboard use stays as it is. Holding Space on the header does not light the card, since the gap here concerns pointers, and I would rather not mix the button's own pressed state into this one. Assistive tools are unaffected as well: SetSelected goes on writing the header's value from the selection, and a hover or a press is no selection.

A test should pin down that an idle and a selected card resolve to the same brushes and stroke as today, 1.5 and 5. It should also check that hover paints only while unselected, that a press on the header reaches the card although the button handles it, that a right press does nothing, that leaving and unloading each return the card to idle, and that cancelling clears the press. Pointer input is awkward to fake in this framework, so several of these will probably be manual checks with a mouse and a touch screen. Both themes should be tried, because the hover fill and the tile must stay distinguishable in each.

@@ -3,13 +3,16 @@
  * title and detail text, stacked above a collapsible body. The card never selects itself. A header
  * click, or a tap anywhere while the card is unselected, raises Chosen, and the owning group
  * answers by calling SetSelected. SetSelected updates the header's automation value and item
- * status, the border width, the body's open state and the colours. ApplyColors reads the same
- * selection flag again whenever the theme changes.
+ * status, the border width, the body's open state and the colours. While the card is unselected it
+ * also follows the pointer, so that hovering and pressing show that the whole card can be chosen.
+ * ApplyColors picks one look from the selection and pointer flags, and reads them again whenever
+ * the theme changes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using ValneLio.Windows.Presentation;
@@ -33,6 +36,33 @@
     private readonly TextBlock _title, _detail;
     private readonly ChoiceCardBody _body;
     private bool _selected;
+
+    /// <summary>
+    /// Where the pointer stands. Both flags matter only while the card is unselected.
+    /// </summary>
+    private bool _pointerOver, _pointerPressed;
+
+    /// <summary>
+    /// Theme brush keys and ring stroke for one appearance of the card. A null fill leaves the card
+    /// clear. Keys are kept instead of brushes so that a theme change can look them up again.
+    /// </summary>
+    private readonly record struct Look(string? Fill, string Line, string Tile, string Icon, double RingStroke);
+
+    private static readonly Look IdleLook = new(
+        null, "SurfaceControlBorderBrush", "SurfaceControlBrush", "TextSecondaryBrush", 1.5);
+
+    // The fill takes the idle tile's brush, so the tile moves to the card brush to stay visible.
+    private static readonly Look HoverLook = new(
+        "SurfaceControlBrush", "TextSecondaryBrush", "SurfaceCardBrush", "TextPrimaryBrush", 1.5);
+
+    // Previews the selected look, with a half-filled ring and without the accent icon.
+    private static readonly Look PressedLook = new(
+        "SelectFillBrush", "AccentFillBrush", "SurfaceCardBrush", "TextPrimaryBrush", 3);
+
+    // On the 18 px ring a 5 px stroke leaves an 8 px hole, which reads as a filled radio;
+    // unselected, it is a thin 1.5 px outline.
+    private static readonly Look SelectedLook = new(
+        "SelectFillBrush", "AccentFillBrush", "SurfaceCardBrush", "AccentFillBrush", 5);
 
     /// <summary>
     /// ChoiceCardGroup subscribes to this and turns it into a selection, ignoring a repeat for the
@@ -115,6 +145,17 @@
             Chosen?.Invoke(this, EventArgs.Empty);
         };
 
+        PointerEntered += OnPointerEntered;
+        PointerExited += (_, _) => TrackPointer(over: false, pressed: false);
+        // The header button marks presses and releases as handled, so the card has to ask for
+        // handled events too or it would miss every press that lands on the header.
+        AddHandler(PointerPressedEvent, new PointerEventHandler(OnPointerPressed), true);
+        AddHandler(PointerReleasedEvent, new PointerEventHandler(OnPointerPressEnded), true);
+        AddHandler(PointerCanceledEvent, new PointerEventHandler(OnPointerPressEnded), true);
+        AddHandler(PointerCaptureLostEvent, new PointerEventHandler(OnPointerPressEnded), true);
+        // A card removed from under the pointer may never see it leave.
+        Unloaded += (_, _) => TrackPointer(over: false, pressed: false);
+
         SettingsControls.FollowTheme(this, ApplyColors);
         // Starts deselected and closed without animation; the group applies the real state right
         // after creating the card.
@@ -133,6 +174,36 @@
     }
     public bool IsOpen => _body.IsOpen;
 
+    private void OnPointerEntered(object sender, PointerRoutedEventArgs e)
+    {
+        // A finger does not rest over a card, so touch shows the pressed look only.
+        if (e.Pointer.PointerDeviceType == Microsoft.UI.Input.PointerDeviceType.Touch) return;
+        TrackPointer(over: true, pressed: _pointerPressed);
+    }
+
+    private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        // True for the left mouse button, a finger and a pen tip, which are the presses that can
+        // choose the card. Presses on a selected card belong to the body.
+        bool canChoose = e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && !_selected;
+        TrackPointer(over: _pointerOver, pressed: canChoose);
+    }
+
+    private void OnPointerPressEnded(object sender, PointerRoutedEventArgs e) =>
+        TrackPointer(over: _pointerOver, pressed: false);
+
+    /// <summary>
+    /// Records where the pointer stands and repaints if that shows. It never chooses the card.
+    /// </summary>
+    private void TrackPointer(bool over, bool pressed)
+    {
+        if (over == _pointerOver && pressed == _pointerPressed) return;
+        _pointerOver = over;
+        _pointerPressed = pressed;
+        // The selected look ignores the pointer; SetSelected repaints when the selection moves on.
+        if (!_selected) ApplyColors();
+    }
+
     internal void SetSelected(bool selected, bool animate)
     {
         _selected = selected;
@@ -148,14 +219,18 @@
 
     private void ApplyColors()
     {
-        Background = _selected ? ThemeBrushes.Get(this, "SelectFillBrush") : SettingsControls.Clear;
-        BorderBrush = ThemeBrushes.Get(this, _selected ? "AccentFillBrush" : "SurfaceControlBorderBrush");
-        _radio.Stroke = ThemeBrushes.Get(this, _selected ? "AccentFillBrush" : "SurfaceControlBorderBrush");
-        // On the 18 px ring a 5 px stroke leaves an 8 px hole, which reads as a filled radio;
-        // unselected, it is a thin 1.5 px outline.
-        _radio.StrokeThickness = _selected ? 5 : 1.5;
-        _iconBox.Background = ThemeBrushes.Get(this, _selected ? "SurfaceCardBrush" : "SurfaceControlBrush");
-        _icon.Foreground = ThemeBrushes.Get(this, _selected ? "AccentFillBrush" : "TextSecondaryBrush");
+        // Selection wins over the pointer, and a press wins over a hover.
+        Look look = _selected ? SelectedLook
+            : _pointerPressed ? PressedLook
+            : _pointerOver ? HoverLook
+            : IdleLook;
+
+        Background = look.Fill is { } fill ? ThemeBrushes.Get(this, fill) : SettingsControls.Clear;
+        BorderBrush = ThemeBrushes.Get(this, look.Line);
+        _radio.Stroke = ThemeBrushes.Get(this, look.Line);
+        _radio.StrokeThickness = look.RingStroke;
+        _iconBox.Background = ThemeBrushes.Get(this, look.Tile);
+        _icon.Foreground = ThemeBrushes.Get(this, look.Icon);
         _title.Foreground = ThemeBrushes.Get(this, "TextPrimaryBrush");
         _detail.Foreground = ThemeBrushes.Get(this, "TextSecondaryBrush");
     }
